If the user asks to load a file that cannot be read or has an unsupported extension, the grid keeps the old page but the viewer thinks it is on page 1. Paging then goes wrong, even to page 0. A load that shows nothing new should leave the current page as it was.

LoadData sets CurrentPage to 1 before it knows whether anything will load. If the extension is neither .xml nor .bin, neither reader runs and the method simply ends. If LoadXmlLogEntries or LoadBinaryLogEntries throws, the exception leaves LoadData with the reset already done. In both cases the grid probably still shows the earlier slice while CurrentPage claims page 1. MoveToPreviousPage makes this worse, because its test is CurrentPage > 0, so it accepts page 1 and steps down to 0.

Take 250 loaded entries at 100 per page, with page 3 on screen, and a path of notes.txt. Today CurrentPage becomes 1 and the grid stays on page 3. Going back then gives CurrentPage 0 and Skip(-100), which yields the first 100 entries, so page 2 is jumped over and the page number is one that does not exist. With the new lines CurrentPage returns to 3, and going back gives page 2 with Skip(100). From page 2, moving forward after such a load today probably shows page 2 again; it will go on to page 3.

I still want the reset to happen before the readers run, because they probably use CurrentPage when they refresh the label. So I remember the old page and put it back in a finally block unless a reader has returned normally. That treats the unsupported extension and the exception alike, and the exception itself still travels to the caller unchanged. Resetting the page only inside the readers would spread the rule over every place where they finish. Choosing the reader moves into a small method that reports whether one ran, with the same extension tests. I also tighten the bound in MoveToPreviousPage to CurrentPage > 1, so the method itself can never produce page 0 and does not rely on a disabled button for that.

A test should pin down that CurrentPage stays 3 after notes.txt and after a malformed .xml file, that it is 1 after a good load, and that stepping back on page 1 does nothing. One thing still has to be checked: a reader that fails after it has already replaced LogEntries would probably leave the old page number beside the new sequence. This change does not address that.

@@ -79,17 +79,40 @@
                 return;
             }
 
+            // If nothing is loaded, the grid keeps its old slice, so the old page number is put
+            // back to match it.
+            int previousPage = CurrentPage;
+            bool loaded = false;
             CurrentPage = 1;
+            try
+            {
+                loaded = LoadByExtension();
+            }
+            finally
+            {
+                if (!loaded) CurrentPage = previousPage;
+            }
+        }
+
+        /// <summary>
+        /// Runs the reader that fits the file extension. Returns false when there is none.
+        /// </summary>
+        private bool LoadByExtension()
+        {
             // The extension is lowercased before the test, so ".XML" or ".Bin" also match. Any
             // other extension loads nothing and leaves the grid as it was.
             if (Path.GetExtension(xmlFileTextBox.Text).ToLower().Equals(".xml"))
             {
                 LoadXmlLogEntries();
+                return true;
             }
             else if (Path.GetExtension(xmlFileTextBox.Text).ToLower().Equals(".bin"))
             {
                 LoadBinaryLogEntries();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -515,7 +538,7 @@
         /// </summary>
         private void MoveToPreviousPage()
         {
-            if (LogEntries != null  && CurrentPage > 0)
+            if (LogEntries != null  && CurrentPage > 1)
             {
                 CurrentPage -= 1;
                 logDataGrid.ItemsSource = (LogEntries).Skip((CurrentPage - 1) * PageSize).Take(PageSize);
